Pop-up notices are meant to queue so that one shows at a time, oldest first, but the queue does not keep that promise. Suppose the current notice has just gone and others are still waiting. A newly created notice then shows at once and jumps ahead of them. Notices queued before the camera's Start runs are silently thrown away and never appear. Notices that have already been shown also stay in the waiting list. Notices should appear strictly in the order they were created, none should be lost, and shown ones should no longer count as waiting.

The notice handling in this class has two pieces of state. `currentMessage` is the notice on screen. `listOfMessages` holds the others. Each of the three factory methods, `createNewInformationMessage`, `createNewWorldOverMessage` and `createNewAchievement`, instantiates a notice at x -1000, z -45 and then runs the same branch. If `currentMessage` is null, the new notice becomes current and `display()` is called on it straight away. Otherwise the list is built if it is missing, and the notice is appended to it. `checkNextMessageToDisplay` runs only when `currentMessage` is null. It walks the list and shows the first non-null entry, which then becomes current. If it finds none, it clears the list. It relies on Unity making a destroyed notice compare equal to null.

The first flaw is in the factory branch. It asks only whether something is current, never whether older notices are waiting. `currentMessage` turns null as soon as the shown notice is destroyed. Nothing in this class calls `checkNextMessageToDisplay` at that moment, so there is a window in which the slot is empty while the list still holds notices. Take a list holding a waiting notice B, with the current notice A just destroyed. If `createNewInformationMessage("C")` is called in that window, C is displayed immediately and B keeps waiting. B only appears after C has gone. The same happens with world-over and achievement notices, because all three share the branch.

The second flaw is in `Start`. It assigns `listOfMessages = new List<InformationMessage>()` unconditionally. The comment above it says the create methods build the list themselves so that they work before `Start`. That is true, but `Start` then throws away whatever they built. If two notices are created before `Start` runs, the first is current and the second sits in the list. `Start` replaces that list, so the second notice is never displayed. It stays instantiated off to the side at x -1000 for the rest of the session. Other objects' `Awake` or `Start` can easily run before this one's `Start`, so the order is not something the class can assume.

The third flaw is smaller but affects the same behaviour. When `checkNextMessageToDisplay` shows a queued notice, it leaves that notice in the list. Because of that, the list mixes the notice on screen, notices already shown and since destroyed, and notices still waiting. The only cleanup is the `Clear()` once every entry is null. The walk still happens to work today, because a shown notice is destroyed before it could be picked again. Still, the list no longer means "waiting", and that makes the ordering fix harder to reason about.

The cure I want treats the list strictly as the queue of waiting notices. A notice leaves the queue when it is shown or when it turns out to be already destroyed. Every new notice enters at the back. The decision about what to show next then lives in one place, `checkNextMessageToDisplay`. The factories stop deciding for themselves.

Concretely, each factory keeps its own set-up: setting `message.text`, or calling `initialize` with `pWorldId - 1` or with the achievement. Each then hands the notice to one shared private helper. The helper makes sure the list exists, appends the notice, and calls `checkNextMessageToDisplay`. When nothing is current and nothing is waiting, the new notice is the only entry. It is taken off at once and displayed, which is exactly what happens today. When a notice is current, the check does nothing and the new one waits, also as today. Only in the gap case does the result differ. The oldest waiting notice is shown, and the new one waits behind it.

I prefer this to a smaller patch inside each factory, such as adding "and the list is empty" to the `currentMessage == null` test. That would stop C from jumping the queue, but B would still not be shown until someone else calls the check. The empty slot would stay empty with two notices waiting. Routing through the check fills the slot right away with the right notice. It also removes three copies of the same branch, which is how the flaw got into all three factories in the first place. The helper stays private, so no caller sees a new name.

`checkNextMessageToDisplay` itself becomes a loop over the front of the list. It takes entry 0 and removes it. If the entry is null, meaning it was destroyed while waiting, it moves on. If it is alive, it becomes current, is displayed, and the loop stops. The separate `Clear()` after a full scan is no longer needed, because dead entries are dropped as they are met. The method stays public and keeps its name and signature, so anything that calls it after a notice closes behaves as before. The summary comment above it talks about clearing once every entry is gone, so it has to be rewritten to describe the new queue.

In `Start`, the list is created only when it is still null, so notices queued earlier survive. The comment there gets a sentence saying so. The header comment's "only one shows at a time" gains "oldest first", since that is now a real promise. The remark above `createNewInformationMessage` about the first becoming current and later ones waiting in the list also needs rewording to say that new notices line up behind older ones.

A few edge cases need care. Achievement and world-over notices are stored in the same `List<InformationMessage>`, so they share one queue with plain notices and are ordered with them. That already appears to be the intent. A notice destroyed before its turn is skipped, as before. If it sits at the front, it is now also removed. The return values of the factories do not change: each still returns the notice it instantiated, whether it is shown or waiting. The spawn position and z value stay as they are.

Some things this deliberately does not touch. Nothing in the class detects that the current notice has been destroyed, so the check still has to be triggered from outside when a notice closes, probably by the notice itself. The gap is now harmless, because the next creation or the next check picks the oldest waiting notice. The scene switching, sound volume and border helpers are unrelated and stay as they are.

To walk one case through both versions: B waits, A has just been destroyed, and "C" is created. Today C is shown and the list holds B. With the change, the list first becomes B then C, the check removes B and shows it, and the list is left holding only C. In the `Start` case, notices X and Y created before `Start`: today X is current, and Y is discarded when `Start` replaces the list. Afterwards X is current, Y is still in the list, and Y is shown by the check that follows X's removal.

Existing behaviour that a test may depend on is kept. When a first notice is current and `createNewInformationMessage("second")` is called, the second notice is created with its text set and waits rather than showing. A test should pin that down. It should also cover three further cases. With the current notice destroyed and one notice waiting, a newly created notice must not be the one displayed, and the older one must become current. A notice created before `Start` must still be displayed later. Calling the check repeatedly after everything is gone must leave the queue empty and nothing current.

@@ -1,9 +1,9 @@
 /*
  * Runs the menu flow from the camera object. changeScene destroys the current menu prefab, records
  * its name for going back, instantiates the next one and sets the HUD buttons to match. It also
- * queues pop-up notices so that only one shows at a time, and sets the sound volume from the
- * player's setting on Awake. Static screen-edge values support layout, leaving room at the bottom
- * when ads show.
+ * queues pop-up notices so that only one shows at a time, oldest first, and sets the sound
+ * volume from the player's setting on Awake. Static screen-edge values support layout, leaving
+ * room at the bottom when ads show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +36,10 @@
 	// Use this for initialization
 	void Start () {
 		// The create methods below also build the list if it is missing, so they work even if
-		// called before Start.
-		listOfMessages = new List<InformationMessage>();
+		// called before Start. Notices they queued that early are kept rather than discarded.
+		if(listOfMessages == null){
+			listOfMessages = new List<InformationMessage>();
+		}
 		if(hudButtons != null){
 			hudButtons.setAllBottomButtons(false);
 		}
@@ -164,45 +166,44 @@
 	}
 
 	/// <summary>
-	/// Only when nothing is current does this show the first non-null queued notice, which becomes
-	/// current. A destroyed notice compares equal to null in Unity, so the list is cleared once every
-	/// entry is gone.
+	/// Only when nothing is current does this show the oldest queued notice that still exists, which
+	/// becomes current and leaves the queue. A destroyed notice compares equal to null in Unity, so
+	/// such entries are dropped from the front of the queue as they are met.
 	/// </summary>
 	public void checkNextMessageToDisplay(){
 		if(currentMessage == null){
-			if(listOfMessages != null && listOfMessages.Count > 0){
-				bool hasSomethingToDisplay = false;
-				foreach (InformationMessage message in listOfMessages) {
+			if(listOfMessages != null){
+				while(listOfMessages.Count > 0){
+					InformationMessage message = listOfMessages[0];
+					listOfMessages.RemoveAt(0);
 					if(message != null){
 						currentMessage = message;
 						message.display();
-						hasSomethingToDisplay = true;
 						break;
 					}
 				}
-				if(!hasSomethingToDisplay){
-					listOfMessages.Clear();
-				}
 			}
-
-		}
+		}
+	}
+
+	/// <summary>
+	/// Puts a new notice at the back of the queue, then shows the oldest waiting notice if nothing
+	/// is current. With nothing current and nothing waiting, the new notice shows at once.
+	/// </summary>
+	void enqueueMessage(InformationMessage pMessage){
+		if(listOfMessages == null){
+			listOfMessages = new List<InformationMessage> ();
+		}
+		listOfMessages.Add(pMessage);
+		checkNextMessageToDisplay();
 	}
 
 	public InformationMessage createNewInformationMessage(string pMessage){
-		// Each notice spawns at x -1000 and z -45, keeping the prefab's y. The first becomes
-		// current and shows at once; later ones wait in the list.
+		// Each notice spawns at x -1000 and z -45, keeping the prefab's y. It shows at once only
+		// when nothing is current and nothing is waiting; otherwise it waits behind older notices.
 		InformationMessage newMessage = (InformationMessage)Instantiate(informationMessage, new Vector3(-1000, informationMessage.transform.position.y, -45), Quaternion.identity);
 		newMessage.message.text = pMessage;
-		if(currentMessage == null){
-			currentMessage = newMessage;
-			newMessage.display();
-		}
-		else{
-			if(listOfMessages == null){
-				listOfMessages = new List<InformationMessage> ();
-			}
-			listOfMessages.Add(newMessage);
-		}
+		enqueueMessage(newMessage);
 		return newMessage;
 	}
 
@@ -210,16 +211,7 @@
 		WorldOverMessage newMessage = (WorldOverMessage)Instantiate(worldOverMessage, new Vector3(-1000, worldOverMessage.transform.position.y, -45), Quaternion.identity);
 		// World ids start at 1 while the message takes a 0-based index, so world 1 passes 0.
 		newMessage.initialize(pWorldId - 1);
-		if(currentMessage == null){
-			currentMessage = newMessage;
-			newMessage.display();
-		}
-		else{
-			if(listOfMessages == null){
-				listOfMessages = new List<InformationMessage> ();
-			}
-			listOfMessages.Add(newMessage);
-		}
+		enqueueMessage(newMessage);
 		return newMessage;
 	}
 	
@@ -227,16 +219,7 @@
 	public AchievementMessage createNewAchievement(Achievements pAchievement){
 		AchievementMessage newMessage = (AchievementMessage)Instantiate(achievementMessagePrefab, new Vector3(-1000, achievementMessagePrefab.transform.position.y, -45), Quaternion.identity);
 		newMessage.initialize(pAchievement);
-		if(currentMessage == null){
-			currentMessage = newMessage;
-			newMessage.display();
-		}
-		else{
-			if(listOfMessages == null){
-				listOfMessages = new List<InformationMessage> ();
-			}
-			listOfMessages.Add(newMessage);
-		}
+		enqueueMessage(newMessage);
 		return newMessage;
 	}
 
